Measures can only be created, reassigned and deleted one at a time. Anyone who needs to duplicate a water assessment's measures, hand them to another assessment or clear them has to loop over the rows. If a call fails partway, the assessment is left half done unless the caller guards against it.

Let callers copy, move or delete all the measures of one assessment in a single step that either happens completely or not at all, and that reports how many measures it affected. Copies should keep the stored values and the order in which the measures were entered. Existing operations must behave exactly as they do now.

The write methods here all work on one measure. CreateWaterMeasure inserts a single row from a WaterMeasure object, UpdateWaterMeasure overwrites the row of one measure, and DeleteWaterMeasure removes the row whose WaterMeasureCode it is given. The class header says the same: lists are selected by assessment, while update and delete are keyed by WaterMeasureCode. Nothing writes at the level of the assessment, although that is the unit in which measures are read.

That gap pushes loops onto callers. The property copying code already does this: it reads the measures of the previous assessment with SelectMultipleWaterMeasure and calls CreateWaterMeasure once per measure. Each of those calls is a separate statement, so a failure on the third measure leaves two copied, unless a transaction is wrapped around the loop somewhere, which still has to be checked. Clearing an assessment or handing its measures over has the same shape.

Take assessment 12 with three measures, to be duplicated under assessment 40. Today that is one read and then three inserts, each with its own SELECT @@IDENTITY, and every value travels out of the database and back in as a literal. With the new method it is one call with 12 and 40. It sends an insert that selects from the rows where WaterAssessmentCode is 12 and writes 40 in their place, and the call returns 3. If the insert fails, assessment 40 gains nothing, because a single statement is applied as a whole.

Moving and deleting follow the same pattern. Moving from 12 to 40 sets WaterAssessmentCode to 40 wherever it is 12 and returns 3; the rows keep their WaterMeasureCode, so anything that refers to a measure by its code still finds it. Deleting for assessment 12 removes those three rows and returns 3. Calling either again for assessment 12 finds nothing and returns 0, which I treat as a normal answer and not as an error, much as an update for an unknown code changes no row.

I could build these as loops inside the class, on top of the existing single-row methods. That would spare the callers some typing but keep the real weakness, since a failure partway would still leave a partial result. Starting a transaction here is the other route, but it would depend on what SQLServer offers and on whether the caller already has one open. One statement needs neither, and it runs on whatever connection the caller passes in.

For a copy, doing the work inside the database also keeps the values exact. A null in Location or Quantity stays null in the new row, whereas a trip through a WaterMeasure object writes back whatever the object holds after mapping. Cost needs no formatting at all, because it never becomes text. CreateWaterMeasure has to use the invariant culture for precisely that reason.

The copy has to name the columns it carries over, once for the insert and once for the select, and CreateWaterMeasure names the same ones. Three hand-kept lists would invite a future column to be added to create and forgotten in copy, and such a loss would be silent. So I put the seven columns other than the two codes into one private constant, DetailColumns, and let both methods use it. The text that CreateWaterMeasure sends comes out character for character the same, because the constant only replaces the part of the literal after [WaterAssessmentCode]. Its values still have to be written in the order of that constant, so the comment on it says so.

I order the copying select by WaterMeasureCode. In an insert that selects its rows, SQL Server hands out identity values in the order of that clause, so the copies get codes in the same sequence as their sources. If measures 101, 102 and 105 belong to assessment 12, the copy of 101 gets the lowest new code and the copy of 105 the highest. Anyone who sorts by code then sees the copied assessment laid out like the first one.

For the returned number I reuse the route CreateWaterMeasure takes: a final SELECT in the same batch, read with ExecuteScalar and converted by ConvertAdapter.ToInt32. Only the selected value differs, @@ROWCOUNT in place of @@IDENTITY. The existing update and delete call server.Execute and ignore any result, so I have no basis there for assuming that it reports a row count. Failures are wrapped in DataAccessException together with the SQL text, like everywhere else in these methods.

Naming deserves some care. DeleteWaterMeasure takes an int and the server, and the new delete takes an int and the server too, but its int is an assessment code. A name that differs only by a plural s would be an easy and costly slip, as the compiler cannot tell the two codes apart. I therefore borrow the word Multiple from SelectMultipleWaterMeasure and use it for copy, move and delete alike, and the comment on the delete warns that the code it takes is that of the assessment.

Equal codes are an edge case. Moving from 12 to 12 rewrites the same value and returns 3, which is harmless. Copying from 12 to 12 adds one more copy of each measure, so three become six. The database reads the source rows before its own inserts can feed back into them, so it does not run away. I leave this allowed and documented, since duplicating within an assessment is a legitimate reading of the call. A target that already has measures keeps them in both operations, and that is stated as well, because a caller who wants a replacement has to delete first. Whether an unknown target code is refused depends on the table's constraints, which I leave to the database.

The signatures of the present methods stay as they are, so the copying code that uses the select and the create needs no change. It could move over to the new copy later, provided that it changes nothing on the measures apart from their assessment, which still has to be checked. The class header needs a sentence, since it would otherwise suggest that WaterMeasureCode is the only key for writing.

A test against a scratch database should pin down a few things. Copying three measures returns 3, leaves the source rows untouched, preserves a null Location and a Cost such as 12.50, and assigns codes in source order. Moving keeps the codes and empties the source. Deleting for one assessment leaves the measures of another alone, and an assessment without measures gives 0 in all three. One more check should confirm that CreateWaterMeasure still stores each value in its own column, as its column list now comes from the shared constant.

@@ -2,7 +2,9 @@
  * Reads and writes [Surveys - Water - Measures] rows. Each row is mapped by
  * DataRowToLookupWaterMeasure from nine columns into a WaterMeasure. Lists are selected by
  * WaterAssessmentCode and single rows by WaterMeasureCode, which also keys update and delete;
- * create returns the new WaterMeasureCode. Every method builds its SQL by concatenation, runs it
+ * create returns the new WaterMeasureCode. The measures of a whole assessment can also be copied,
+ * moved or deleted, each with one statement that is keyed by WaterAssessmentCode and returns the
+ * number of measures it affected. Every method builds its SQL by concatenation, runs it
  * on the SQLServer the caller passes in, and rethrows failures as DataAccessException with the SQL
  * text.
  */
@@ -16,6 +18,11 @@
 {
 	public class WaterMeasureDao
 	{
+		// The columns that describe a measure, without its own code and the code of its assessment.
+		// CreateWaterMeasure writes its values in this order, and CopyMultipleWaterMeasure carries
+		// exactly these columns over, so a new column has to be added here for both.
+		private const string DetailColumns = "[DescriptionGroup],[Description],[Priority],[Action],[Quantity],[Cost],[Location]";
+
 		public WaterMeasureDao()
 		{
 		}
@@ -92,12 +99,34 @@
 			// Cost is appended with invariant-culture formatting, so its decimal separator is always
 			// a dot for the SQL to parse. @@IDENTITY returns the last identity made in the session,
 			// which can be one a trigger created.
-			string sql = "insert into [Surveys - Water - Measures] ([WaterAssessmentCode],[DescriptionGroup],[Description],[Priority],[Action],[Quantity],[Cost],[Location]) values (" + WaterMeasure.WaterAssessmentCode + ", '" + SqlHelpers.SafeSqlLiteral(WaterMeasure.DescriptionGroup) + "' , '" + SqlHelpers.SafeSqlLiteral(WaterMeasure.Description) + "' , '" + SqlHelpers.SafeSqlLiteral(WaterMeasure.Priority) + "' , '" + SqlHelpers.SafeSqlLiteral(WaterMeasure.Action) + "' , " + WaterMeasure.Quantity + ", " + WaterMeasure.Cost.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", '" + SqlHelpers.SafeSqlLiteral(WaterMeasure.Location) + "'  ); SELECT @@IDENTITY;";
+			string sql = "insert into [Surveys - Water - Measures] ([WaterAssessmentCode]," + DetailColumns + ") values (" + WaterMeasure.WaterAssessmentCode + ", '" + SqlHelpers.SafeSqlLiteral(WaterMeasure.DescriptionGroup) + "' , '" + SqlHelpers.SafeSqlLiteral(WaterMeasure.Description) + "' , '" + SqlHelpers.SafeSqlLiteral(WaterMeasure.Priority) + "' , '" + SqlHelpers.SafeSqlLiteral(WaterMeasure.Action) + "' , " + WaterMeasure.Quantity + ", " + WaterMeasure.Cost.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", '" + SqlHelpers.SafeSqlLiteral(WaterMeasure.Location) + "'  ); SELECT @@IDENTITY;";
 
 			try
 			{
 				// The scalar from the final SELECT @@IDENTITY is converted by
 				// ConvertAdapter.ToInt32 into the code that is returned.
+				return ConvertAdapter.ToInt32(server.ExecuteScalar(sql));
+
+			}
+			catch (System.Exception ex)
+			{
+				throw new Lifespan.Common.DataAccessException(sql, ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies all measures of one assessment to another and returns how many were copied, 0 when
+		/// the source has none. Measures the target already has are kept, so copying an assessment
+		/// to itself adds one more copy of each of its measures.
+		/// </summary>
+		public int CopyMultipleWaterMeasure(int FromWaterAssessmentCode, int ToWaterAssessmentCode, SQLServer server) 
+		{
+			// The values are copied inside the database, so nulls stay null and Cost is never turned
+			// into text. The order by makes the new codes follow the order of the source codes.
+			string sql = "insert into [Surveys - Water - Measures] ([WaterAssessmentCode]," + DetailColumns + ") select " + ToWaterAssessmentCode + "," + DetailColumns + " from [Surveys - Water - Measures] where [WaterAssessmentCode] = " + FromWaterAssessmentCode + " order by [WaterMeasureCode]; SELECT @@ROWCOUNT;";
+
+			try
+			{
 				return ConvertAdapter.ToInt32(server.ExecuteScalar(sql));
 
 			}
@@ -125,6 +154,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves all measures of one assessment to another and returns how many were moved, 0 when
+		/// the source has none. The measures keep their WaterMeasureCode, and measures the target
+		/// already has are kept beside them.
+		/// </summary>
+		public int MoveMultipleWaterMeasure(int FromWaterAssessmentCode, int ToWaterAssessmentCode, SQLServer server) 
+		{
+			string sql = "update [Surveys - Water - Measures] set [WaterAssessmentCode] = " + ToWaterAssessmentCode + " where [WaterAssessmentCode] = " + FromWaterAssessmentCode + "; SELECT @@ROWCOUNT;";
+
+			try
+			{
+				return ConvertAdapter.ToInt32(server.ExecuteScalar(sql));
+
+			}
+			catch (System.Exception ex)
+			{
+				throw new Lifespan.Common.DataAccessException(sql, ex);
+			}
+		}
+
 		public void DeleteWaterMeasure(int WaterMeasureCode, SQLServer server) 
 		{
 			string sql = "delete from [Surveys - Water - Measures] where [WaterMeasureCode] = " + WaterMeasureCode + ";";
@@ -132,6 +181,25 @@
 			try
 			{
 				server.Execute(sql);
+
+			}
+			catch (System.Exception ex)
+			{
+				throw new Lifespan.Common.DataAccessException(sql, ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes all measures of one assessment and returns how many were deleted, 0 when it has
+		/// none. The code is that of the assessment, not of a measure as in DeleteWaterMeasure.
+		/// </summary>
+		public int DeleteMultipleWaterMeasure(int WaterAssessmentCode, SQLServer server) 
+		{
+			string sql = "delete from [Surveys - Water - Measures] where [WaterAssessmentCode] = " + WaterAssessmentCode + "; SELECT @@ROWCOUNT;";
+
+			try
+			{
+				return ConvertAdapter.ToInt32(server.ExecuteScalar(sql));
 
 			}
 			catch (System.Exception ex)
